The correction-document transfer cannot be sent asynchronously. Its PostAsync returns a null task instead of sending anything. Any caller that awaits it or chains a continuation crashes with a null reference, and the file is never sent.

PostAsync should take the two box ids, prepare and sign the correction document the same way the synchronous path does, and send it. The caller should always get a real task. If the file cannot be turned into a signed attachment, or the API rejects the message, the task should fail with the reason. It must never complete with a message built from nothing.

Today `PostAsync(string fromBoxId, string toBoxId)` in the correction transfer is a stub that returns null. The signature promises a `Task<Message>`, and a null task is worse than a thrown exception. An `await` on it fails with a NullReferenceException far from the cause, and `ContinueWith` or `Wait` fail the same way. The box ids the caller passes are ignored, and no attachment is ever produced. For a call like PostAsync with two valid box ids, the result is null today. Under the new code the same call yields a task that completes with the Message returned by `PostMessage`.

Everything needed to send already lives in this class. `GenerateMessageToPost` parses the file, regenerates the seller title, signs it with the current certificate and appends it to `Invoices`. `Post` shows how the API is called with `AuthTokenCert`. So PostAsync should create a fresh `MessageToPost` with `FromBoxId` and `ToBoxId` set from its arguments and run it through `GenerateMessageToPost`. Then it sends the message on a worker thread via `Task.Run`. I am not inventing a separate asynchronous API path. The synchronous `PostMessage` is the only sending call the class already uses, and wrapping it keeps both paths identical in what they send.

The subtle part is failure. `GenerateMessageToPost` deliberately swallows exceptions: generation or signing errors are logged and the invoice is simply not added. If PostAsync ignored that, an unreadable file or a signing failure would lead to posting a message with no documents. The API would then either reject it with an unhelpful error or accept an empty message. So after generation I check whether `Invoices` is still empty. If so, I return a faulted task carrying an InvalidOperationException that names the file, and no message is posted. I use a `TaskCompletionSource<Message>` and `SetException` instead of `Task.FromException`, so the code does not depend on a newer framework than the rest of the project probably targets.

For API failures inside the worker, I log with `_logger.Error(ex, FileOper.Name)` as `Post` does and rethrow, so the exception surfaces through the task. This deliberately differs from `Post`, which converts the exception into an error string and an empty Message. A `Task<Message>` has no slot for a status string. Returning an empty Message would hide the failure, which is the very problem being fixed. A faulted task is the natural asynchronous equivalent of the error string.

Generation and signing stay on the calling thread, before the task starts. They read the file and touch the certificate, and running them synchronously means the "nothing to send" check happens before any background work is scheduled. Only the network call moves to the worker. The `MessageToPost` is a local captured by the lambda, not a ref parameter, so the capture is legal.

The header comment currently claims failures never surface as exceptions, and that becomes false for PostAsync. I reword it so the no-exception promise covers the synchronous path, and I describe the new asynchronous behaviour. The comment inside `GenerateMessageToPost` also gains a note that a failure is detectable by the unchanged invoice list, since PostAsync now relies on exactly that. `Post`, `GenerateMessageToPost` and `GenerateCorrectInvoiceXml` keep their behaviour. Existing callers that use `CheckXsd`, `GenerateMessageToPost(ref messageToPost)` and `Post` are unaffected.

Edge cases I am not widening into: empty or null box ids are passed through as given. The API is the authority on whether they are valid, and a rejection surfaces as a faulted task through the rethrow. The template methods still throw NotImplementedException; they are a separate gap.

A test should pin down three things. First, PostAsync never returns null. Second, when the source file cannot be parsed, the task faults with InvalidOperationException and `PostMessage` is never called. Third, when the file is valid, the posted message carries exactly one invoice and the requested from and to box ids, and the task's result is what the API returned.

@@ -1,8 +1,10 @@
 /*
  * Sends a correction document file. The API parses the file's bytes as a universal correction
  * document seller title and regenerates it, and the result is signed with the current certificate
- * and added to a MessageToPost's invoice list; Post then sends that message. Failures are logged
- * and show up as a missing attachment or an error string, not as exceptions.
+ * and added to a MessageToPost's invoice list; Post then sends that message. In the synchronous
+ * path failures are logged and show up as a missing attachment or an error string, not as
+ * exceptions. PostAsync builds its own message between the given boxes and returns a task that
+ * faults when no attachment could be produced or the API rejects the message.
  */
 using Diadoc.Api.Proto.Events;
 using System;
@@ -58,7 +60,7 @@
 					}
 				};
 				// Reached only when generation and signing both succeed; any exception skips the
-				// add and is logged below.
+				// add and is logged below, so a failure shows up as an unchanged invoice list.
 				messageToPost.Invoices.Add(xmlAttachment);
 			}
 			catch (Exception ex)
@@ -79,7 +81,35 @@
 
 		public override System.Threading.Tasks.Task<Message> PostAsync(string fromBoxId, string toBoxId)
 		{
-			return null;
+			// The attachment is generated and signed on the calling thread; only the API call runs
+			// on a worker. The returned task is never null.
+			var messageToPost = new MessageToPost
+			{
+				FromBoxId = fromBoxId,
+				ToBoxId = toBoxId
+			};
+			GenerateMessageToPost(ref messageToPost);
+			if (messageToPost.Invoices.Count == 0)
+			{
+				// Nothing was generated (the cause is already logged); do not send an empty message.
+				var failed = new System.Threading.Tasks.TaskCompletionSource<Message>();
+				failed.SetException(new InvalidOperationException($"Не удалось сформировать документ из файла {FileOper.Name}"));
+				return failed.Task;
+			}
+
+			_logger.Info($"Отправляется файл {FileOper.Name}");
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				try
+				{
+					return ApiClass.CurrentApi.Api.PostMessage(ApiClass.CurrentApi.AuthTokenCert, messageToPost);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, FileOper.Name);
+					throw;
+				}
+			});
 		}
 		public override void GenerateTemplateToPost(ref TemplateToPost templateToPost)
 		{
